During a match the standings are requested on a fixed 5-second timer, whatever happens to the application. A player who comes back after the app was paused therefore goes on looking at out-of-date standings until the timer next fires. On return from a pause, the match scene should ask for fresh standings right away and then carry on at the usual pace. Nothing should change at startup or for polling that has already ended.

Awake starts one repeating request per mode: RequestRank when GameChooseMode is 0, RequestScore when it is 1, both with a first delay of 5 and a period of 5. That timer is the only thing there that decides when a request goes out, and it takes no account of the application being paused. Invoke timers run on game time, which stands still while a Unity application is suspended. The remaining wait is therefore still there on return, just when the data on screen is oldest.

Unity already tells every MonoBehaviour about this through OnApplicationPause, so the component can react without help from other code. It is attached with AddComponent<GameNet>(), so a setting in the inspector would be of little use. A shorter period would also narrow the gap, but it would cost the server more requests for the whole match to cure a rare moment. Calling the request method directly on return would leave the old timer running, and a second request could follow almost at once. I prefer to cancel the timer and start it again with no delay, so the request goes out as soon as the scene runs again and the next one follows a full period later.

Two cases need care. Unity can call OnApplicationPause with false when the scene starts, without any pause before it. Acting on that would pull the first request forward from 5 seconds to almost zero, so I remember that a real pause happened and ignore a false that has none before it. The other case is a poll that is no longer running. Restarting by mode alone would bring it back, so I ask IsInvoking first and leave a stopped poll alone. The same check means both method names can be passed without looking at the mode again: the one Awake did not start is simply skipped.

Take mode 1 with a request sent 2 seconds before the player leaves for a minute. At present the next request comes about 3 seconds after the return. With the new behaviour it comes on the next frame or so, and the one after that 5 seconds later. In a match that is never paused, the startup call with false finds no earlier pause and does nothing, so the requests still come at 5, 10 and 15 seconds. A pause before the first request also brings that one forward, which is reasonable for someone who has just come back.

The period is now needed in more than one method, so I give it one name and use it in Awake too; the value stays 5. A test should pin down four things: a false without a prior true sends nothing early, a true followed by a false sends exactly one prompt request, the following request comes a full period later, and a cancelled poll stays cancelled after a return.

@@ -23,6 +23,16 @@
     [HideInInspector]
     public bool isRoleReady;
 
+    /// <summary>
+    /// Seconds between two polls of the server.
+    /// </summary>
+    private const float PollInterval = 5f;
+
+    /// <summary>
+    /// True from the moment the application is paused until the return has been handled.
+    /// </summary>
+    private bool wasPaused;
+
     void Awake()
     {
         StaticData.nowSceneId = 2;
@@ -33,11 +43,11 @@
         {
             // The first request goes out after 5 s, then one every 5 s. The method is looked up by
             // this string, so it must match the method's name.
-            InvokeRepeating("RequestRank", 5, 5);
+            InvokeRepeating("RequestRank", PollInterval, PollInterval);
         }
         else if (StaticData.GameChooseMode == 1)
         {
-            InvokeRepeating("RequestScore", 5, 5);
+            InvokeRepeating("RequestScore", PollInterval, PollInterval);
         }
 
         if (StaticData.GameMapType == 0)
@@ -122,6 +132,36 @@
             msg.Send();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        // Unity can also report "not paused" when the scene starts; that is not a return.
+        if (wasPaused == false)
+            return;
+
+        wasPaused = false;
+        PollNow("RequestRank");
+        PollNow("RequestScore");
+    }
+
+    /// <summary>
+    /// Sends a running poll's next request at once and counts the interval anew from there.
+    /// </summary>
+    private void PollNow(string request)
+    {
+        // A poll that was never started, or has already been cancelled, stays off.
+        if (IsInvoking(request) == false)
+            return;
+
+        CancelInvoke(request);
+        InvokeRepeating(request, 0, PollInterval);
+    }
+
     #region 发送服务器，通知PK开始
 
     //王者公会不需要交流，只有个人PK需要
